A hero row in the item transfer list can show a slot that does not belong to the item being transferred. When a row is set up again for an item that fits fewer equip slots, the spare icon keeps its old slot, old contents and old click behaviour, so the user can pick a wrong slot. Spare icons should disappear and return when needed.

The row should also tell other screens which icon stands for a given slot or for the selected one. It should be able to redraw itself while keeping its click callback and any selection that is still unlocked.

The row has a small job: given a transfer item and a character, it shows the equip slots that could take the item. UpdateEquipSlotInfo does this by walking slot types 1 to 5, skipping those whose item type differs, and counting up the ones that match. The counter doubles as the index of the icon to fill, starting at 1.

The weakness is in what happens after that loop, which is nothing. Only icons whose index is reached by the counter are initialised. If one slot matches, the icon at index 2 is never touched, and whatever it held before stays on screen.

On a fresh row that is just the prefab's default look. On a row that is set up a second time it is worse, because an unlocked icon was initialised with this object and OnClicked_ItemIcon as its click target. That wiring survives too. The pool manager tests for this component, so rows are probably handed out again, and Init is meant to be callable more than once on the same row anyway.

Take an item that matches slot types 2 and 3, with both slots unlocked. The counter reaches 2, so icon 1 shows slot type 2 and icon 2 shows slot type 3. Now Init runs on the same row with an item that matches only slot type 5. Today the counter stops at 1: icon 1 becomes slot type 5 and icon 2 still shows slot type 3. A click on icon 2 probably records slot type 3 in selectedEquipSlotType, and the receiver is told about a slot that cannot take the item. With the new behaviour icon 2 is inactive after the second Init, so there is nothing to click.

The second awkward point is that the link between slot and icon exists only while the loop runs. The counter is a local, so once the method returns nobody can ask which icon stands for which slot. I know that UIItemTransferMgr reads aScriptItemIconMgr[1] and aScriptItemIconMgr[2] directly, so it has to rebuild that order for itself. The row is the one place that really knows it.

Both problems have the same cure: keep the matching slot types in a list instead of a bare counter. The position in the list plus the first icon index gives the icon, the end of the list marks where the leftovers begin, and a lookup is just an IndexOf. I considered an array of slot types parallel to the icons, but it would need its own size and a marker for unused entries. A list that is cleared and refilled needs neither.

For leftovers I choose to deactivate the game object rather than initialise the icon with _None and null. I do not know how the icon draws a slot type of _None, and an empty frame would still suggest a slot that is not there. Hiding is unambiguous. It does mean that a filled icon must be switched on again, and I do that before its Init call so that it is filled while active. The hiding loop runs to the end of the array and skips unassigned elements, because a prefab may carry a longer array with empty entries.

The lookup returns null when the slot does not take the transfer item. A second accessor answers for selectedEquipSlotType, and it returns null while nothing is selected, because _None is never put in the list by a walk over types 1 to 5, provided its value lies outside that range, which its name and its use as the reset value suggest. The existing array stays public with the same element order, so code that indexes it directly keeps getting the same icon components.

Then there is redrawing. Init is the only way to refresh a row today, and it always resets the selection and overwrites the callback target with its arguments, which default to null. UIItemTransferMgr calls Init on its target row with only the item and the character, so after that call a click on the row notifies no one. That may be deliberate there, and I leave Init's meaning alone, but a caller who merely wants fresh contents deserves a call that does not unsubscribe it as a side effect.

So the drawing half of Init becomes a public method of its own, and Init ends by calling it. The hero card is still initialised first and the slots second, with the same arguments. I give it a specific name, RefreshHeroAndSlots, because the class derives from cUIScrollListBase and a plain Refresh might collide with something there; that is a precaution and not something I have checked.

A kept selection raises one question: what if the selected slot is locked by the time of the redraw? Keeping it would leave the row claiming a choice that its own icon refuses. The redraw therefore falls back to _None when the selected slot has no icon or is locked. For example, with slot type 3 selected and unlocked, a redraw leaves 3 in place; if aEquipSlotLock[3] is now true, it becomes _None. After Init the selection is _None already, so the check changes nothing.

That check needs the same lock rule as the drawing code, so the condition moves into one helper: no character, a hero_type other than 1, or the lock flag for that slot. The order of the three tests matters, since the first protects the other two from a null character, and I keep it. The lock display still takes its state from CanExtendEquipSlot and is false without a character.

I leave one limit as it is. If three slot types ever matched and the array had its default three elements, the index would reach 3 and throw, today and afterwards. Five slot types and two icons suggest the data never does that, and silently dropping a slot would hide a data mistake, so I prefer the loud failure.

Tests should pin the reuse case first: two matches, then one match on the same row, expecting icon 2 inactive, then two matches again, expecting it active with the right slot. Next come the lookups, with a matching slot, a slot that does not match and no selection. Last, a redraw should keep the callback and an unlocked selection, drop a locked one, and Init without a target should still clear both. A row with a null character should keep showing its matching slots as locked.

@@ -4,24 +4,36 @@
  * selection, fills the hero card and lays out the slot icons whose item type matches the transfer
  * item. Clicking an unlocked icon records its slot type, then sends the callback with this row, so
  * the receiver can read selectedEquipSlotType and GetCharacter. Awake wires the long-press popups
- * and drag-scroll forwarding once.
+ * and drag-scroll forwarding once. Icons left without a matching slot are hidden.
+ * RefreshHeroAndSlots redraws the row and keeps the callback and a selection that is still unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHeroListObjForItemTransferMgr : cUIScrollListBase
 {
 	public GameObject goHeroCardRoot;
 	public UIHeroCard01Mgr scriptUIHeroCard01Mgr;
+	/// <summary>
+	/// Slot type of the last clicked icon, or _None while nothing is selected.
+	/// </summary>
 	public eEquipSlotType selectedEquipSlotType;
 
 	P3Item _transferItem;
 	P3Character _character;
+
+	const int FIRST_ICON_INDEX = 1;
+	// Slot types that take the transfer item, in icon order. Entry 0 belongs to the icon at
+	// FIRST_ICON_INDEX, entry 1 to the next one.
+	readonly List<eEquipSlotType> _matchingEquipSlotTypes = new List<eEquipSlotType>();
+
 	GameObject _targetObject;
 	string _targetFunc;
 
     /// <summary>
     /// Only elements 1 and 2 are used. Awake wires those two, and UpdateEquipSlotInfo fills them
-    /// from index 1 as matching slots are found.
+    /// from index 1 in the order of the matching slots and hides those left over. Use
+    /// GetItemIconOfSlot to find the icon of a slot.
     /// </summary>
     public UIItemIconMgr[] aScriptItemIconMgr = new UIItemIconMgr[3];
 
@@ -56,6 +68,24 @@
         return this._character;
     }
 
+    /// <summary>
+    /// Returns the icon that shows the given slot, or null when that slot does not take the
+    /// transfer item.
+    /// </summary>
+    public UIItemIconMgr GetItemIconOfSlot(eEquipSlotType equipSlotType)
+    {
+        var index = this._matchingEquipSlotTypes.IndexOf(equipSlotType);
+        return index < 0 ? null : this.aScriptItemIconMgr[FIRST_ICON_INDEX + index];
+    }
+
+    /// <summary>
+    /// Returns the icon of selectedEquipSlotType, or null while nothing is selected.
+    /// </summary>
+    public UIItemIconMgr GetSelectedItemIcon()
+    {
+        return this.GetItemIconOfSlot(this.selectedEquipSlotType);
+    }
+
     void OnLongPressed_HeroCard()
     {
         Debug.Log("OnLongPressed_HeroCard");
@@ -99,7 +129,8 @@
 	
 	/// <summary>
 	/// If targetObject or targetFunc is null, a click only updates selectedEquipSlotType and
-	/// notifies no one.
+	/// notifies no one. To redraw a row that is already set up, call RefreshHeroAndSlots, because
+	/// Init always replaces the callback and clears the selection.
 	/// </summary>
 	public void Init(P3Item transferItem, P3Character character, GameObject targetObject = null, string targetFunc = null)
 	{
@@ -110,17 +141,53 @@
 
         this.selectedEquipSlotType = eEquipSlotType._None;
 
+        this.RefreshHeroAndSlots();
+	}
+
+	/// <summary>
+	/// Redraws the hero card and the slot icons for the item and character given to Init, which
+	/// must have been called before. The callback stays. The selection stays too, unless its slot
+	/// has no icon or is locked by now.
+	/// </summary>
+	public void RefreshHeroAndSlots()
+	{
         this.scriptUIHeroCard01Mgr.Init(this._character, bShowMiniInfoWhenTouch: false);
         this.UpdateEquipSlotInfo();
+
+        if (this.GetSelectedItemIcon() == null || this.IsEquipSlotLocked(this.selectedEquipSlotType))
+        {
+            this.selectedEquipSlotType = eEquipSlotType._None;
+        }
 	}
 
     void UpdateEquipSlotInfo()
+    {
+        this.CollectMatchingEquipSlotTypes();
+
+        var count = this._matchingEquipSlotTypes.Count;
+        for (int i = 0; i < count; i++)
+        {
+            this.ShowEquipSlot(this.aScriptItemIconMgr[FIRST_ICON_INDEX + i], this._matchingEquipSlotTypes[i]);
+        }
+
+        // Icons beyond the last match may still hold a slot and click target from an earlier
+        // Init, so they are hidden.
+        for (int i = FIRST_ICON_INDEX + count; i < this.aScriptItemIconMgr.Length; i++)
+        {
+            if (this.aScriptItemIconMgr[i] != null)
+            {
+                this.aScriptItemIconMgr[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void CollectMatchingEquipSlotTypes()
     {
         // item_type is stored encrypted, so it is decrypted before it is compared with slot item
         // types.
         var transferItemType = (eItemType)Util.Decrypt(this._transferItem.tiItem.item_type);
 
-        var count = 0;
+        this._matchingEquipSlotTypes.Clear();
         // Walks slot types 1 to 5 and keeps those whose item type equals the transfer item's. For
         // example, if slot types 2 and 3 match, they fill icons 1 and 2 in that order.
         for (int i = 1; i < 6; i++)
@@ -131,21 +198,35 @@
                 continue;
             }
 
-            count++;
-
-            var item = this._character != null ? this._character.aEquipSlots[i] : null;
-            // The slot shows as locked when there is no character, when hero_type is not 1, or
-            // when aEquipSlotLock is set. A locked icon gets no click target, and its lock state
-            // comes from CanExtendEquipSlot, which is false when there is no character.
-            if (this._character == null || this._character.tiCharacter.hero_type != 1 || this._character.aEquipSlotLock[i])
-            {
-                this.aScriptItemIconMgr[count].Init(equipSlotType, null, null, null);
-                this.aScriptItemIconMgr[count].ShowItemIconLock(this._character != null && this._character.CanExtendEquipSlot((eEquipSlotType)i));
-            }
-            else
-            {
-                this.aScriptItemIconMgr[count].Init(equipSlotType, item, this.gameObject, "OnClicked_ItemIcon");
-            }
+            this._matchingEquipSlotTypes.Add(equipSlotType);
+        }
+    }
+
+    /// <summary>
+    /// A slot counts as locked when there is no character, when hero_type is not 1, or when
+    /// aEquipSlotLock is set.
+    /// </summary>
+    bool IsEquipSlotLocked(eEquipSlotType equipSlotType)
+    {
+        return this._character == null || this._character.tiCharacter.hero_type != 1 || this._character.aEquipSlotLock[(int)equipSlotType];
+    }
+
+    void ShowEquipSlot(UIItemIconMgr scriptItemIconMgr, eEquipSlotType equipSlotType)
+    {
+        // An earlier layout may have hidden this icon.
+        scriptItemIconMgr.gameObject.SetActive(true);
+
+        // A locked icon gets no click target, and its lock state comes from CanExtendEquipSlot,
+        // or is false when there is no character.
+        if (this.IsEquipSlotLocked(equipSlotType))
+        {
+            scriptItemIconMgr.Init(equipSlotType, null, null, null);
+            scriptItemIconMgr.ShowItemIconLock(this._character != null && this._character.CanExtendEquipSlot(equipSlotType));
+        }
+        else
+        {
+            var item = this._character.aEquipSlots[(int)equipSlotType];
+            scriptItemIconMgr.Init(equipSlotType, item, this.gameObject, "OnClicked_ItemIcon");
         }
     }
     #endregion
